Stored export settings are trusted blindly when the export options load. If a stored enum number is out of range, it becomes a selection that matches no entry in its drop-down. A stored DGN mapping setup name that no longer exists in the INI file is also kept. Either value then reaches the export unchanged. Unusable stored values should fall back to the same defaults a fresh instance starts with. Callers should also be able to find out which stored settings were replaced, so the settings window can tell the user instead of silently showing a blank choice.

Today LoadSettings copies every stored value straight into its property. The four enum-backed settings (DgnFileFormat, DgnConversionUnit, AcadColorBookRemapOption, DwgFileFormat) are plain casts from int, and a C# cast never checks the range; the LoadSettings doc comment says as much. The mapping setup is a free-form string that is assigned as stored. The constructor's comment even notes that the stored name wins "whether or not that name was among the entries read above". So the defaults the constructor carefully picks are only kept when LoadSettings happens to supply something identical.

This matters because the object does not live only in the settings dialog. ExportCommand builds a fresh instance and compares SelectedDgnConversionUnits against Master. It then passes SelectedDgnMappingSetup into the pre-export step. A stored DgnConversionUnit outside the enum makes that comparison false, so the export silently takes the non-Master path. A stale setup name goes to the export with nothing catching it. In the dialog, an undefined enum value or an unknown name simply matches no item, so the combo box shows nothing and the user cannot tell why.

Take a concrete input. Stored DgnFileFormat is 9 and stored DgnMappingSetup is "Legacy", which is not among the names GetDgnMappingSetupsFromIniFile returns. Under the present lines, SelectedDgnVersion becomes (DgnVersion)9 and SelectedDgnMappingSetup becomes "Legacy". Under the new lines, SelectedDgnVersion becomes the default V8 and SelectedDgnMappingSetup becomes the Standard resource name. SettingsReplacedOnLoad then holds "DgnFileFormat" followed by "DgnMappingSetup". A stored DgnFileFormat that is a defined DgnVersion, such as V7, still comes through untouched and nothing is recorded.

The defaults currently appear twice: once in field initialisers and once in the constructor's assignments. A fallback in LoadSettings would be a third copy. I want a single source, so I am pulling them into private constants for the four enums. The mapping setup gets a static property, because the Standard name comes from a resource and cannot be a compile-time constant. The field initialisers, the constructor and the fallback all read from these, so the three can never drift apart. That also lets me keep the field comment honest: the initial values are the same defaults, only briefly in place before construction finishes.

For the enum checks I use Enum.IsDefined with the stored int, inside one generic helper that takes the setting name, the stored number and the fallback. It converts with Enum.ToObject and the type is inferred from the fallback argument. This relies on the four enums being int-backed. That is almost certainly so, since SaveSettings casts each of them to int and the settings store ints, but it is worth confirming in ViewModelEnum. I considered checking against the item sources instead, since those hold exactly what the combo boxes offer. However, this class only ever calls Append on them, and I do not want to depend on enumeration members I have not used here. A value that is a defined member but was never appended would still show blank. That is a narrower case, and the enum definition is the natural contract for what a stored number may mean.

The mapping setup needs the list of names the constructor read. That list currently only lives in the local explicitSetups and is discarded after being appended. I keep a copy in a private field, populated before LoadSettings runs. The comparison ignores case, because the names come from an INI file where casing is not reliable. When a match is found, I return the listed spelling rather than the stored one, so the selection matches the item exactly. The Standard name is always accepted even though it may not appear among the explicit setups, since the constructor uses it as the starting choice.

An empty or null stored name is the one case I treat as "nothing stored" rather than "unusable". It gets the Standard default without being recorded. Otherwise a first run with untouched settings would report a replacement the user never caused. The enum settings have no such sentinel, so any undefined number is recorded.

For reporting, the instance keeps a list of setting names that fell back during the last LoadSettings call, cleared at its start. It is exposed read-only as SettingsReplacedOnLoad, with HasSettingsReplacedOnLoad for a quick check. Both raise change notifications at the end of LoadSettings, so a bound view refreshes after a reload. I use the stored setting names, such as DgnFileFormat, rather than property names, because they identify what was wrong in the stored data. The settings window can map them to messages if it chooses to show them.

The string paths (SeedFile, RemappingFile, DwsFile) stay out of this. MainWindow already checks them with File.Exists before exporting and prompts accordingly. A missing file is an environmental condition rather than malformed stored data, and resetting a path here would destroy information the user may still want once the drive is available again.

SaveSettings needs no new logic. Because LoadSettings now only ever yields defined values, saving right after loading writes the fallbacks back, and the stored data heals itself on the next save from the dialog. Its doc comment claims a save-then-load round trip returns the same selections. That remains true for anything the dialog can select. A caller that assigns an undefined enum directly would now see the default come back, so I am qualifying the comment. The doc on SelectedDgnMappingSetup also said nothing checks it against the list. The setter still does not, but LoadSettings now does, so that comment changes too. The constructor comments about Standard being replaced regardless, and about LoadSettings overwriting every selection, are reworded to match.

Compatibility for existing callers holds. The constructor still ends by calling LoadSettings with Settings.Default. SelectedExportFileType remains outside persistence, and MainWindow still sets it afterwards. The setters and their notifications are unchanged, and the item sources are built exactly as before. The settings window's later replacement of ItemsDgnMappingSetup does not touch the known-names list. That list reflects what the constructor read, which is the right reference for validating at load time. The observable difference for callers is confined to stored data that was already broken: out-of-range numbers and unknown setup names.

A test should pin down several cases. Round-tripping defined values, such as V7, AutoCAD2004 and UseRgbColor with RemapColorBookToIndexChecked true, still yields exactly those and leaves SettingsReplacedOnLoad empty; the existing assertions already cover the values. A Settings instance with DgnFileFormat 9 and an unknown DgnConversionUnit must yield V8 and Master, with both names recorded in read order. A setup name differing only in case from a listed one must come back with the listed spelling and no record. An empty name must come back as Standard with no record. A second LoadSettings with clean values must clear the earlier record.

One subtlety in ordering: the replaced-names list is a field initialiser, so it exists before the constructor body calls LoadSettings. The known-names field is also initialised to an empty list, so LoadSettings behaves sensibly even if someone calls it on an instance whose INI read produced nothing. In that case only Standard or an empty name survives.

@@ -1,7 +1,10 @@
 /*
  * Holds the export options as bindable properties and moves them to and from the application's
  * stored settings. The constructor fills one item source per option list and picks a default for
- * each selection. It then calls LoadSettings, so stored values replace most of those defaults.
+ * each selection. It then calls LoadSettings, so stored values replace most of those defaults;
+ * a stored value that cannot be used (an enum number with no matching member, or a mapping setup
+ * name that was not read from the INI file) keeps the default instead and is recorded in
+ * SettingsReplacedOnLoad.
  * SaveSettings writes the same fields back in the same form and persists them, so the two methods
  * must be changed together whenever an option is added. Each property setter raises a change
  * notification through ViewModelBase.
@@ -26,14 +29,31 @@
     {
         private ViewModelEnum.ExportFileType _selectedExportFileType;
         /// <summary>
-        /// These initial values are overwritten first by the constructor and then by LoadSettings,
-        /// so they only matter before construction finishes.
-        /// </summary>
-        private ViewModelEnum.DwgVersion _selectedDwgVersion = ViewModelEnum.DwgVersion.AutoCAD2013;
-        private ViewModelEnum.DgnVersion _selectedDgnVersion = ViewModelEnum.DgnVersion.V8;
-        private string _selectedDgnMappingSetup = Autodesk.Civil.AeccExportToDwgDgn.Properties.Resources.DGNMappingSetupStandard;
-        /// <summary>
-        /// Holds the enum's zero value until the constructor assigns Master.
+        /// Defaults shared by the field initialisers, the constructor and LoadSettings, which falls
+        /// back to them whenever a stored value cannot be used.
+        /// </summary>
+        private const ViewModelEnum.DwgVersion DefaultDwgVersion = ViewModelEnum.DwgVersion.AutoCAD2013;
+        private const ViewModelEnum.DgnVersion DefaultDgnVersion = ViewModelEnum.DgnVersion.V8;
+        private const ViewModelEnum.DgnConversionUnits DefaultDgnConversionUnits = ViewModelEnum.DgnConversionUnits.Master;
+        private const ViewModelEnum.AcadColorBookRemapOption DefaultDgnAutoCADColorBook = ViewModelEnum.AcadColorBookRemapOption.UseAcadColorIndex;
+
+        /// <summary>
+        /// The Standard mapping setup name comes from a resource, so it cannot be a constant.
+        /// </summary>
+        private static string DefaultDgnMappingSetup
+        {
+            get { return Autodesk.Civil.AeccExportToDwgDgn.Properties.Resources.DGNMappingSetupStandard; }
+        }
+
+        /// <summary>
+        /// These initial values are the same defaults; they are overwritten first by the
+        /// constructor and then by LoadSettings, so they only matter before construction finishes.
+        /// </summary>
+        private ViewModelEnum.DwgVersion _selectedDwgVersion = DefaultDwgVersion;
+        private ViewModelEnum.DgnVersion _selectedDgnVersion = DefaultDgnVersion;
+        private string _selectedDgnMappingSetup = DefaultDgnMappingSetup;
+        /// <summary>
+        /// Holds the enum's zero value until the constructor assigns DefaultDgnConversionUnits.
         /// </summary>
         private ViewModelEnum.DgnConversionUnits _selectedDgnConversionUnits;
         private string _seedFile = string.Empty;
@@ -48,6 +68,15 @@
         private bool _useRemappingFile;
         private bool _replaceByLayerPropertiesWithLayerProperties;
         private bool _remapColorBookToIndexChecked;
+        /// <summary>
+        /// Mapping setup names read from the INI file by the constructor; LoadSettings accepts a
+        /// stored name only if it is one of these or the Standard name.
+        /// </summary>
+        private readonly List<string> _knownDgnMappingSetups = new List<string>();
+        /// <summary>
+        /// Names of the stored settings that the last LoadSettings call replaced with a default.
+        /// </summary>
+        private readonly List<string> _settingsReplacedOnLoad = new List<string>();
 
         public ExportSettingsViewModel()
         {
@@ -67,14 +96,14 @@
             dgnVersionTypeItems.Append(Autodesk.Civil.AeccExportToDwgDgn.Properties.Resources.DGNVersionV7, ViewModelEnum.DgnVersion.V7);
             dgnVersionTypeItems.Append(Autodesk.Civil.AeccExportToDwgDgn.Properties.Resources.DGNVersionV8, ViewModelEnum.DgnVersion.V8);
             ItemsDgnVersion = dgnVersionTypeItems;
-            SelectedDgnVersion = ViewModelEnum.DgnVersion.V8;
+            SelectedDgnVersion = DefaultDgnVersion;
 
             // ConversionUnits
             ItemsSourceDgnConversionUnits dgnConversionUnitsItems = new Autodesk.Civil.AeccExportToDwgDgn.ViewModel.ItemsSourceDgnConversionUnits();
             dgnConversionUnitsItems.Append(Autodesk.Civil.AeccExportToDwgDgn.Properties.Resources.DGNConversionUnitsMaster, ViewModelEnum.DgnConversionUnits.Master);
             dgnConversionUnitsItems.Append(Autodesk.Civil.AeccExportToDwgDgn.Properties.Resources.DGNConversionUnitsSub, ViewModelEnum.DgnConversionUnits.Sub);
             ItemsDgnConversionUnits = dgnConversionUnitsItems;
-            SelectedDgnConversionUnits = ViewModelEnum.DgnConversionUnits.Master;
+            SelectedDgnConversionUnits = DefaultDgnConversionUnits;
 
             // MappingSetup
             List<string> explicitSetups;
@@ -83,11 +112,13 @@
             // entry, so SelectedDgnMappingSetup is matched by name rather than by an enum value.
             Source.Utils.GetDgnMappingSetupsFromIniFile(out explicitSetups, false);
             explicitSetups.ForEach(n => dgnMappingSetupItems.Append(n));
+            // Kept so LoadSettings can check the stored name against the same entries.
+            _knownDgnMappingSetups.AddRange(explicitSetups);
 
             ItemsDgnMappingSetup = dgnMappingSetupItems;
             // Standard is only the starting name; LoadSettings later replaces it with the stored
-            // name, whether or not that name was among the entries read above.
-            SelectedDgnMappingSetup = Autodesk.Civil.AeccExportToDwgDgn.Properties.Resources.DGNMappingSetupStandard;
+            // name when that name is among the entries read above, and keeps Standard otherwise.
+            SelectedDgnMappingSetup = DefaultDgnMappingSetup;
 
             // AutoCADColorBook
             ItemsSourceDgnAutoCADColorBook dgnAcadColorBook = new ItemsSourceDgnAutoCADColorBook();
@@ -95,7 +126,7 @@
             dgnAcadColorBook.Append(Autodesk.Civil.AeccExportToDwgDgn.Properties.Resources.STRING_USE_ACAD_COLOR_BOOK_COLOR, ViewModelEnum.AcadColorBookRemapOption.UseAcadColorBookColor);
             dgnAcadColorBook.Append(Autodesk.Civil.AeccExportToDwgDgn.Properties.Resources.STRING_USE_RGB_COLOR, ViewModelEnum.AcadColorBookRemapOption.UseRgbColor);
             ItemsDgnAutoCADColorBook = dgnAcadColorBook;
-            SelectedDgnAutoCADColorBook = ViewModelEnum.AcadColorBookRemapOption.UseAcadColorIndex;
+            SelectedDgnAutoCADColorBook = DefaultDgnAutoCADColorBook;
 
             // Version
             ItemsSourceDwgVersion dwgVersionTypeItems = new ItemsSourceDwgVersion();
@@ -106,38 +137,49 @@
             dwgVersionTypeItems.Append(Autodesk.Civil.AeccExportToDwgDgn.Properties.Resources.DWGVersion2013, ViewModelEnum.DwgVersion.AutoCAD2013);
             dwgVersionTypeItems.Append(Autodesk.Civil.AeccExportToDwgDgn.Properties.Resources.DWGVersionCurrent, ViewModelEnum.DwgVersion.Current);
             ItemsDwgVersion = dwgVersionTypeItems;
-            SelectedDwgVersion = ViewModelEnum.DwgVersion.AutoCAD2013;
+            SelectedDwgVersion = DefaultDwgVersion;
 
 
             // Runs last so that stored values override the defaults chosen above; every selection
-            // except SelectedExportFileType is overwritten here.
+            // except SelectedExportFileType is assigned here, keeping the default above for any
+            // stored value that cannot be used.
             LoadSettings(Autodesk.Civil.AeccExportToDwgDgn.Properties.Settings.Default);
         }
 
         /// <summary>
         /// Copies each stored value into its property, raising a change notification for each one.
-        /// Integer settings are cast straight to the enums, and a C# cast does not check the range:
-        /// a stored DgnFileFormat of 9, for example, becomes DgnVersion 9 even if no member has
-        /// that value.
+        /// Integer settings become enums only when the enum defines a member with that value: a
+        /// stored DgnFileFormat of 9, for example, gives DefaultDgnVersion if no member has that
+        /// value. The mapping setup name is kept only when it is Standard or one of the names read
+        /// from the INI file (ignoring case, and taking the listed spelling); an empty name quietly
+        /// gives Standard. Every other unusable value gives its default and its setting name is
+        /// recorded in SettingsReplacedOnLoad. File paths are copied without any check.
         /// </summary>
         internal void LoadSettings(Autodesk.Civil.AeccExportToDwgDgn.Properties.Settings settings)
         {
-            SelectedDgnVersion = (ViewModelEnum.DgnVersion)settings.DgnFileFormat;
-            SelectedDgnConversionUnits = (ViewModelEnum.DgnConversionUnits)settings.DgnConversionUnit;
+            _settingsReplacedOnLoad.Clear();
+
+            SelectedDgnVersion = ToDefinedEnum("DgnFileFormat", settings.DgnFileFormat, DefaultDgnVersion);
+            SelectedDgnConversionUnits = ToDefinedEnum("DgnConversionUnit", settings.DgnConversionUnit, DefaultDgnConversionUnits);
             SeedFile = settings.DgnSeedFile;
-            SelectedDgnMappingSetup = settings.DgnMappingSetup;
+            SelectedDgnMappingSetup = ToKnownDgnMappingSetup("DgnMappingSetup", settings.DgnMappingSetup);
             UseRemappingFile = settings.UseMappingTableFile;
             RemappingFile = settings.MappingTableFile;
             DwsFile = settings.DwsFile;
-            SelectedDgnAutoCADColorBook = (ViewModelEnum.AcadColorBookRemapOption)settings.AcadColorBookRemapOption;
+            SelectedDgnAutoCADColorBook = ToDefinedEnum("AcadColorBookRemapOption", settings.AcadColorBookRemapOption, DefaultDgnAutoCADColorBook);
             ReplaceByLayerPropertiesWithLayerProperties = settings.AssignByLayerProps;
             RemapColorBookToIndexChecked = settings.RemapColorBookToIndexChecked;
-            SelectedDwgVersion = (ViewModelEnum.DwgVersion)settings.DwgFileFormat;
+            SelectedDwgVersion = ToDefinedEnum("DwgFileFormat", settings.DwgFileFormat, DefaultDwgVersion);
+
+            NotifyPropertyChanged("SettingsReplacedOnLoad");
+            NotifyPropertyChanged("HasSettingsReplacedOnLoad");
         }
 
         /// <summary>
         /// Mirrors LoadSettings: enums are stored as their integer values, and Save persists the
-        /// whole settings object, so saving and then loading gives back the same selections. The
+        /// whole settings object, so saving and then loading gives back the same selections as long
+        /// as each enum holds a defined member and the mapping setup is a known name; otherwise
+        /// loading gives the default. Defaults chosen by LoadSettings are written back here. The
         /// export file type is not stored.
         /// </summary>
         internal void SaveSettings(Autodesk.Civil.AeccExportToDwgDgn.Properties.Settings settings)
@@ -156,6 +198,41 @@
             settings.Save();
         }
 
+        /// <summary>
+        /// Returns the enum member with the stored value, or records the setting name and returns
+        /// the fallback when the enum defines no such member. The enums are stored as int, so the
+        /// check is made on the int value.
+        /// </summary>
+        private TEnum ToDefinedEnum<TEnum>(string settingName, int storedValue, TEnum fallback) where TEnum : struct
+        {
+            if (Enum.IsDefined(typeof(TEnum), storedValue))
+                return (TEnum)Enum.ToObject(typeof(TEnum), storedValue);
+
+            _settingsReplacedOnLoad.Add(settingName);
+            return fallback;
+        }
+
+        /// <summary>
+        /// Returns the stored mapping setup name in the spelling it has among the known names,
+        /// Standard for an empty name, or Standard with the setting name recorded when the stored
+        /// name is not known.
+        /// </summary>
+        private string ToKnownDgnMappingSetup(string settingName, string storedName)
+        {
+            if (string.IsNullOrEmpty(storedName))
+                return DefaultDgnMappingSetup;
+
+            if (string.Equals(storedName, DefaultDgnMappingSetup, StringComparison.OrdinalIgnoreCase))
+                return DefaultDgnMappingSetup;
+
+            string knownName = _knownDgnMappingSetups.FirstOrDefault(n => string.Equals(n, storedName, StringComparison.OrdinalIgnoreCase));
+            if (knownName != null)
+                return knownName;
+
+            _settingsReplacedOnLoad.Add(settingName);
+            return DefaultDgnMappingSetup;
+        }
+
         #region ExportFileType
         public ViewModelEnum.ExportFileType SelectedExportFileType
         {
@@ -204,8 +281,9 @@
 
         #region DgnMappingSetup
         /// <summary>
-        /// A free-form string rather than an enum; nothing here checks it against
-        /// ItemsDgnMappingSetup, so it can hold a name that is not in that list.
+        /// A free-form string rather than an enum. LoadSettings only assigns Standard or a name read
+        /// by the constructor, but the setter itself checks nothing, so a caller can still assign a
+        /// name that is not in ItemsDgnMappingSetup.
         /// </summary>
         public string SelectedDgnMappingSetup
         {
@@ -290,5 +368,22 @@
             set { _remapColorBookToIndexChecked = value; this.NotifyPropertyChanged("RemapColorBookToIndexChecked"); }
         }
         #endregion
+
+        #region SettingsReplacedOnLoad
+        /// <summary>
+        /// Names of the stored settings (as named in Settings) that the last LoadSettings call could
+        /// not use and replaced with their default, in the order they were read. Empty when every
+        /// stored value was usable.
+        /// </summary>
+        public IList<string> SettingsReplacedOnLoad
+        {
+            get { return _settingsReplacedOnLoad.AsReadOnly(); }
+        }
+
+        public bool HasSettingsReplacedOnLoad
+        {
+            get { return _settingsReplacedOnLoad.Count > 0; }
+        }
+        #endregion
     }
 }
